A profile info request can only ask for every account: the request always goes out with an empty account list. The payload is already a list of account names, and the empty list is what stands for "all accounts". A caller interested in one or two accounts therefore pulls the infos of everything.

Callers should be able to name the accounts they want in the same command. Duplicate names should be sent only once. Empty names should be refused. A filtered request that ends up naming no accounts must fail loudly, not quietly turn into a request for all accounts.

Today Enc_REQ_PROFILE_INFO takes only the stream. It writes an empty string array through WriteStringArray and frames the result as REQ_PROFILE_INFO. Its summary says an empty account list means the infos of all accounts. So the wire format already carries a list of account names, but the encoder never puts a name in it. The only thing the format can express that the code cannot is a request for specific accounts, and that is what I want to expose.

The natural shape is a second overload with the same name that takes a string array of account names. That way the existing parameterless call keeps compiling and keeps producing exactly the same bytes. I prefer this to giving the parameterless method an optional parameter: an optional string array would default to null, and both the method and the existing calls would have to handle that. I also do not want the parameterless version to delegate to the new one. As described below, the new overload refuses an empty list, while the parameterless one's whole purpose is to send it.

The empty list is the sharpest edge. On the wire, a count of 0 means "everything". Suppose a caller builds a list of accounts, filters it, and ends up with nothing. If the encoder passed that through, it would ask for every profile, the opposite of the intent. So the named overload throws an ArgumentException when, after cleaning, no names remain. The one way to ask for everything stays the explicit parameterless call.

Cleaning means two things. First, null or empty names are rejected. A null would fail inside WriteString anyway, through Encoding.UTF8.GetBytes, but with a less helpful exception. An empty name is a zero-length string on the wire, and it is probably not a valid account for the decoder to look up. Second, duplicates are dropped, keeping the order in which names first appear, so the request is deterministic. I compare with StringComparer.Ordinal because I do not know whether account names are case-insensitive elsewhere. Folding case here could merge names the service treats as distinct, so exact matching is the safe choice. The cleaning goes into a small private helper in the field writers region, next to WriteStringArray. It needs List and HashSet, so System.Collections.Generic joins the using directives.

Here are two byte counts. Under the present code the only request possible is the empty one: a 4-byte count of 0 as payload, so Frame writes a length of 10. With the new overload, { "cmduser0002", "cmduser0002" } collapses to one name. The payload is the 4-byte array count, then the 4-byte string length prefix, then 11 UTF-8 bytes, which is 19 bytes, and the length field reads 25. The names { "a", "b" } give 4 + 2 × (4 + 1) = 14 payload bytes and a frame length of 20.

Nothing about the protocol changes. The overload writes the same layout through the same WriteStringArray and WriteString helpers, under the same command byte, so the decoder reads it with the code it already has. Whether the service honours a non-empty list is probably already handled on the receiving side, since the format has always allowed it, but that still has to be checked. The comment in WriteStringArray that points at Enc_REQ_PROFILE_INFO as the empty-array case stays true, because the parameterless overload still writes the count 0. I am also adding a sentence to the file header so the all-accounts meaning of the empty list is stated where the wire layouts are described.

Existing callers are unaffected. The controller and the codec tests call the parameterless form, which keeps its body untouched.

Tests should pin these behaviours down:
- A named request round-trips through the decoder with the names in first-occurrence order.
- Duplicates appear only once.
- The frame length matches 6 plus the payload size worked out above.
- An empty array, or one holding only an empty string, throws ArgumentException and never yields a frame.
- The parameterless request still produces its 10-byte frame.

@@ -4,9 +4,11 @@
  * BinaryWriter from CreateWriter, then hands that writer to Frame. Frame copies the payload out
  * and returns a new stream with the header first. Callers receive that stream through the ref
  * parameter, and any stream it held before is simply replaced. Strings and arrays are each
- * preceded by an Int32 count, which BinaryWriter writes little-endian.
+ * preceded by an Int32 count, which BinaryWriter writes little-endian. REQ_PROFILE_INFO carries
+ * such an array of account names, where an empty array asks for the infos of every account.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using PortablePersonality.Service;
@@ -27,6 +29,22 @@
         {
             BinaryWriter writer = CreateWriter();
             WriteStringArray(writer, new string[0]);
+            stream = Frame(PpCommand.REQ_PROFILE_INFO, writer);
+        }
+
+        /// <summary>
+        /// Requests the profile infos of the named accounts only. Duplicate names are sent once,
+        /// in the order of their first occurrence.
+        /// </summary>
+        public static void Enc_REQ_PROFILE_INFO(ref Stream stream, string[] accountNames)
+        {
+            string[] distinctNames = DistinctAccountNames(accountNames);
+            // An empty list on the wire means "all accounts", so a caller who filtered down to
+            // nothing must not silently ask for everything.
+            if (distinctNames.Length == 0)
+                throw new ArgumentException("At least one account name is required.", "accountNames");
+            BinaryWriter writer = CreateWriter();
+            WriteStringArray(writer, distinctNames);
             stream = Frame(PpCommand.REQ_PROFILE_INFO, writer);
         }
 
@@ -181,6 +199,23 @@
                 WriteString(writer, value);
         }
 
+        /// <summary>
+        /// Drops repeated account names (exact, ordinal match) and keeps first-occurrence order.
+        /// </summary>
+        private static string[] DistinctAccountNames(string[] accountNames)
+        {
+            List<string> names = new List<string>(accountNames.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in accountNames)
+            {
+                if (String.IsNullOrEmpty(name))
+                    throw new ArgumentException("Account names must not be null or empty.", "accountNames");
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         private static void WriteGuid(BinaryWriter writer, Guid guid)
         {
             // Always 16 bytes, in the byte order of Guid.ToByteArray, which new Guid(byte[]) in
